When the stage config text cannot be fetched, or arrives missing or unreadable, the stage ends as failed at once, even if an earlier download left a good copy of the same config on the device. A player with a brief network problem therefore cannot carry on to the resource download. If the device holds a readable config saved for the stage's current Code, use it and continue as after a normal download, without an error message. A config saved for a different Code must never be used. Appointed stages, and failures with no suitable copy, should behave as today.

A successful config download is already kept on disk. The text goes to a ThemeData file under ThemeDatas and the StageId, and ConfigUrl is then pointed at that file. The failure branches take no notice of it. OnLoadEnd calls StageDownloadErr as soon as the request reports an error, the catch block does the same for text that will not parse, and the branch for null text does it too. All three end in DownLoadFinish with success false.

The missing piece is therefore a second source for the config. The data is probably sitting there whenever the stage got past this step once and then failed later, for instance while fetching resources. In that situation a short network fault on a small text file stops a run that could have gone on to DownLoadResource.

I can't simply read the ThemeData file whenever a request fails, because nothing beside it says which version of the stage it belongs to. The class summary describes a matching Code as the condition for reusing an earlier success, so Code is the version marker here. If I load a file saved for an older Code while the stage now has a newer one, the old config could end up recorded as a good download of the new version, and then it would stick.

The StageInfo record looks like a tempting place to get that answer, but it describes the outcome of a whole attempt and not the text file. A failed attempt at a new Code probably writes a record with the new Code while the older text still lies on disk. Adding a field to StageInfo would also alter a stored format that other states share. I prefer a small separate file next to ThemeData that holds only the Code the text was saved for. The existing files keep their names and contents.

Order matters when saving. The text is written first and the Code after it, so an interruption between the two leaves new text with the old Code, which does not match the current stage and is refused. An interruption in the middle of rewriting the same Code can leave a matching Code beside truncated text, and for that reason the saved text has to go through the parser again before it is trusted.

Writing the Code gets its own try and catch. The save block sits inside the try whose catch announces a damaged file, so without that separation a failure to write the tiny extra file would turn a good download into a failed one. Losing the Code only means there is no fallback next time, and a log line is enough for that.

For the comparison I take Code from CurrentStageInfo, since the same object already supplies StageId and ConfigUrl in the save block. I join it to an empty string, which works whatever its type is and also copes with null. Both sides are trimmed in case the file helper adds a line ending. An empty Code never counts as a match, because two unknown versions are not evidence of the same version.

Take a stage with StageId 12 and Code 5 whose config was saved earlier with Code 5 beside it. The request now comes back with an error. Under the present lines StageDownloadErr runs and the player gets DownLoadFinish, false and the network message. Under the new lines the saved Code 5 equals the current 5, the text parses, StageLoaderData.ThemeData receives it, and the transition is to DownLoadResource with false and an empty string, exactly the arguments the normal path passes.

Now let the current Code be 6 while the saved one is still 5. The comparison fails, the fallback reports that it has nothing to offer, and StageDownloadErr runs as it does today. The same holds when either file is missing, which includes every config saved before this feature exists. Those devices gain the fallback after their next successful config download, and I accept that because guessing their version is the very mistake I want to avoid.

The fallback must leave the same state behind as a fresh download. The block that copies a remote ConfigUrl into ConfigoldUrl and then sets the local path is needed in both cases, so I move it into one shared method together with its comment. If ConfigUrl is already local, ConfigoldUrl stays untouched, as before. I run this inside the guarded part of the fallback and assign the parsed object only after it, so a null ConfigUrl leads to an ordinary failure and not to an exception escaping from a download callback.

The appointed-stage case needs care. On success that path shares the parsed object as ThemeData.Instance and returns with no files written and no transition. Sending it to DownLoadResource from the fallback would start something that its success path never starts, so the fallback declines whenever BAppointStage is set and its failures stay as they are. That check lives inside the try as well, since OnLoadEnd's error branch does not touch SceneLogicData at present.

For unreadable text, the parse throws before anything is written, so the saved copy is still intact and worth trying. The damaged-file box should appear only if the fallback declines, otherwise the player would be told that loading was cancelled while it carries on. The null-text branch follows the same rule with its not-found box. The final Transition is outside the fallback's own try, so an exception from the next state is not mistaken for a bad saved file.

I also consider repeating the request a few times before giving up. That would help with a single dropped connection, but it prolongs the wait when the network is really down and still ignores a config the device already has. Reading the saved copy before asking the server is another possibility, but it would change runs that succeed today. Trying it only after a failure leaves the normal request and its result alone.

Tests should pin down a failed request with a matching Code, with a different Code, with no Code file, and with truncated saved text: only the first reaches DownLoadResource, the rest reach DownLoadFinish with the existing message. An appointed stage with a matching copy should still fail. It is also worth checking that ConfigoldUrl holds the remote address after a fallback and that no message box opens when unreadable text is replaced by the saved copy. The constructor keeps its signature, so PreLoadSystem goes on adding the state to its list with new DownLoadThemeState(this).

@@ -4,8 +4,10 @@
  * StageInfoList record for the StageId; a matching Code with BLoaded and BLoadSuccess goes
  * straight to DownLoadFinish as a success. Otherwise LoadStageObjects(StageInfo) requests the text
  * with WwwUpload.Get, and OnLoadEnd passes it to LoadStageObjects(string). That method parses and
- * saves it, points ConfigUrl at the local copy and moves on to DownLoadResource. Failures reported
- * through StageDownloadErr go to DownLoadFinish with success false and a network-error message.
+ * saves it, points ConfigUrl at the local copy and moves on to DownLoadResource. When the text
+ * cannot be fetched or read, a copy saved earlier for the same Code is used instead, if there is
+ * one. Failures reported through StageDownloadErr go to DownLoadFinish with success false and a
+ * network-error message.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
 public class DownLoadThemeState : PreLoadBaseState
 {
+    // File saved beside ThemeData that holds the Code the saved text was downloaded for.
+    private const string ThemeCodeFile = "ThemeDataCode";
+
     public DownLoadThemeState(PreLoadSystem manager) : base(manager)
     {
     }
@@ -85,7 +90,10 @@
         }
         else
         {
-            this.StageDownloadErr();
+            if (!TryUseSavedTheme())
+            {
+                this.StageDownloadErr();
+            }
             Debug.Log("ThemeData下载失败:" + arg0.SourceUrl);
         }
     }
@@ -107,23 +115,22 @@
                 else
                 {
                     FileHelper.CreateFolder(Application.persistentDataPath + "/StageAsset" + "/" + StageLoader.CHANNELQB +"/" + "ThemeDatas/", StageLoaderData.CurrentStageInfo.StageId);
-                    FileHelper.WriteIntoFile(
-                        Application.persistentDataPath + "/StageAsset" + "/" + StageLoader.CHANNELQB +"/" +"ThemeDatas/" +
-                        StageLoaderData.CurrentStageInfo.StageId + "/" + "ThemeData", stagestr);
-                    // ConfigoldUrl is updated only from a remote ConfigUrl, so a ConfigUrl already
-                    // rewritten to the local path never replaces the stored remote address.
-                    if (!StageLoaderData.CurrentStageInfo.ConfigUrl.Contains("StageAsset" + "/" + StageLoader.CHANNELQB))
-                    {
-                        StageLoaderData.CurrentStageInfo.ConfigoldUrl = StageLoaderData.CurrentStageInfo.ConfigUrl;
-                    }
-                    StageLoaderData.CurrentStageInfo.ConfigUrl = Application.persistentDataPath + "/StageAsset" + "/" + StageLoader.CHANNELQB + "/" + "ThemeDatas/" + StageLoaderData.CurrentStageInfo.StageId + "/" + "ThemeData";
+                    FileHelper.WriteIntoFile(SavedThemeFolder() + "ThemeData", stagestr);
+                    // The Code is written after the text, so an interrupted save of a new version
+                    // is never taken for a complete one.
+                    SaveThemeCode();
+                    PointConfigUrlAtSavedTheme();
                 }
             }
             catch (Exception e)
             {
-                // A parse or write failure ends this stage as failed and tells the user the file
-                // is damaged.
+                // A parse or write failure falls back to the config saved for the same Code.
+                // Without one the stage ends as failed and the user is told the file is damaged.
                 Debug.Log(e);
+                if (TryUseSavedTheme())
+                {
+                    return;
+                }
                 this.StageDownloadErr();
                 MessageBox.DisplayBox("加载失败,文件已损坏!已取消！");
                 return;
@@ -131,6 +138,10 @@
         }
         else
         {
+            if (TryUseSavedTheme())
+            {
+                return;
+            }
             this.StageDownloadErr();
             MessageBox.DisplayBox("加载失败,文件未找到!已取消！");
             return;
@@ -140,6 +151,80 @@
         Transition(PreLoadState.DownLoadResource, false, string.Empty);
     }
 
+    private string SavedThemeFolder()
+    {
+        return Application.persistentDataPath + "/StageAsset" + "/" + StageLoader.CHANNELQB + "/" + "ThemeDatas/" + StageLoaderData.CurrentStageInfo.StageId + "/";
+    }
+
+    private string CurrentThemeCode()
+    {
+        return (string.Empty + StageLoaderData.CurrentStageInfo.Code).Trim();
+    }
+
+    private void SaveThemeCode()
+    {
+        try
+        {
+            FileHelper.WriteIntoFile(SavedThemeFolder() + ThemeCodeFile, CurrentThemeCode());
+        }
+        catch (Exception e)
+        {
+            // Only the later fallback is lost, so the download itself still counts as good.
+            Debug.Log(e);
+        }
+    }
+
+    private void PointConfigUrlAtSavedTheme()
+    {
+        // ConfigoldUrl is updated only from a remote ConfigUrl, so a ConfigUrl already
+        // rewritten to the local path never replaces the stored remote address.
+        if (!StageLoaderData.CurrentStageInfo.ConfigUrl.Contains("StageAsset" + "/" + StageLoader.CHANNELQB))
+        {
+            StageLoaderData.CurrentStageInfo.ConfigoldUrl = StageLoaderData.CurrentStageInfo.ConfigUrl;
+        }
+        StageLoaderData.CurrentStageInfo.ConfigUrl = SavedThemeFolder() + "ThemeData";
+    }
+
+    // Continues with the config saved for the current Code. Returns false, without a transition,
+    // when there is no such config or it cannot be read.
+    private bool TryUseSavedTheme()
+    {
+        try
+        {
+            // An appointed stage never saves its config and never moves on to DownLoadResource.
+            if (SceneLogicData.Instance.BAppointStage)
+            {
+                return false;
+            }
+            string themePath = SavedThemeFolder() + "ThemeData";
+            string codePath = SavedThemeFolder() + ThemeCodeFile;
+            if (!FileHelper.ExitFile(themePath) || !FileHelper.ExitFile(codePath))
+            {
+                return false;
+            }
+            string code = CurrentThemeCode();
+            string savedCode = (string.Empty + FileHelper.ReadFromFile(codePath)).Trim();
+            if (code.Length == 0 || savedCode != code)
+            {
+                return false;
+            }
+            ThemeData saved = JsonAnalysis.FromJson<ThemeData>(FileHelper.ReadFromFile(themePath));
+            if (saved == null)
+            {
+                return false;
+            }
+            PointConfigUrlAtSavedTheme();
+            StageLoaderData.ThemeData = saved;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+        Transition(PreLoadState.DownLoadResource, false, string.Empty);
+        return true;
+    }
+
     private void StageDownloadErr()
     {
         Transition(PreLoadState.DownLoadFinish, false, "网络异常，请稍后再尝试!");
